Several shop tests can pass without the behaviour they name. The tab test never checks that the chosen tab's content appears, and it tries only Gold. Window tests accept a window that was already open, or one that another window's close button shut. The refused reroll compares mail in a form where two different mails can look alike, and the no-ad test ignores coins. These tests should fail when a tab, button or reroll misbehaves, and should show which step broke. Shop behaviour and existing checks stay as they are.

These tests share one weakness: they look at a state after a tap, but do not establish that the tap produced it. An assertion about an end state proves something only if the state was different before, or if the assertion covers all of what the test name promises. In several places neither holds, so a broken screen can go through unnoticed.

The tab switch is the clearest case. Today the test turns the Gold toggle on, expects GetActiveShop to answer Gold, and expects the Best content to be inactive in the hierarchy. Nothing looks at the Gold content itself. Suppose the toggle updates the active tab and hides Best, but never activates Gold: the player sees an empty shop, yet both assertions hold. They also hold if the Best content was never visible to begin with, because activeInHierarchy is false for every child of an inactive screen.

So I want a check on the whole set of tabs rather than on one of them: exactly the chosen tab's content is visible, and the other four are hidden. In the broken case above, the check reaches Gold with visible false and tab equal to shown, and fails with the text "With Gold active, the Gold tab's content is hidden". A bare boolean assertion inside a loop would not say which tab was wrong, so the message is worth its line.

Before any toggle is touched, the test should also state that the screen is active and that only Best is shown. That is what makes the later hiding of Best meaningful. Then it can walk Gold, Resource, BlackMark and Mail in turn. I keep Gold as the first step, so the direct move from Best to Gold that is tested today is still tested, and the present pair of Gold assertions is contained in the first pass of the loop. Resource, BlackMark and Mail get the same treatment for the first time.

I considered reading the list of tabs from the enum. That would pull in any further value the enum may have, with or without a content of its own, and would also leave the walking order to the declaration. A short fixed array naming the five tabs this test already reads is more predictable. It starts with Best because the shop opens there, and skipping that first element gives the walk.

The two pack rows have a similar gap. The test taps the lootbox row and expects the lootbox buy window to be visible, then taps the starter row and expects BuyWindow to be visible. If both windows were left active when the shop opens, the two taps could do nothing and the test would still succeed. If the lootbox row opened both windows, the second expectation would already be satisfied before the second tap.

Taking hold of both window objects first lets me assert that both are hidden, tap the first row, and then expect the lootbox window visible and BuyWindow still hidden. In the faulty case where the first tap opens both, the present lines see true and true; the new ones stop at the middle check, before the starter row is tapped. I do not require the lootbox window to disappear after the second tap, since the present test makes no claim about that and I have no ground for one. Reading the lootbox window before any tap assumes the screen hands it out from the start, which is probably so but worth confirming on the first run.

The close-button test taps all three buttons, runs one frame, and then expects every window to be inactive. If the first window's button closed all three, or the second window's button were dead while the third one's closed both, the final state would be identical. The name promises that the windows close with their own buttons, so each one has to be observed separately.

I therefore move the frame and the closed check into the loop, and add a check that the window is still visible just before its own button is tapped. With a first button that shuts everything, the second pass now fails on the visible check instead of tapping a window that is already gone. The closing Assert.All after the loop stays, and it gains a small use of its own: it confirms that a window closed early has not come back during the later frames. The price is two extra frames, which is nothing.

The reroll part contains an outright comparison bug. Each mail entry is turned into its item id immediately followed by its count, with nothing between them. An entry "part1" with count 12 becomes "part112", and so does an entry "part11" with count 2. A refused reroll that swapped the one for the other would compare equal, which is precisely the change the assertion exists to catch.

Putting " x" between id and count removes the ambiguity: the same entries read "part1 x12" and "part11 x2". The count is plain digits, so the last " x" always marks where the id ends, whatever the id contains. I prefer this to comparing tuples because a failure then prints as something readable, and because it does not commit the test to the exact numeric type behind Count.Value. One small helper builds the lines for both sides, so the snapshot and the later reading cannot drift apart in format. Order still matters, as it does now.

The setup of that test deserves the same care. The result of SpendMoney is dropped, so nothing there says that the balance really reached zero. I assert the balance rather than the returned value, because a new player could conceivably start with no coins, and whether spending nothing counts as a success is not this test's concern. After the refused tap I check for zero again, so that a balance that moved is reported at the refusal itself.

The opening step also goes unobserved. The lootbox is added and its row is tapped, but nothing confirms that the mail holds one lootbox or that the tap brought the window up. I add a count of 1 after AddLootbox, and check that the window is hidden before the tap and visible after it. I leave the paid reroll alone: demanding a different result there would be wrong, since a fair roll may probably land on the same items, and a check that fails by chance is worse than none.

Lastly, the ad row test says the button gives nothing, yet it looks only at the mail and the purchase counter. If the tap credited, say, 5 coins directly, the mail would be empty, the counter unchanged, and the test green. Reading the balance before the tap and comparing it afterwards closes that gap. I compare with the earlier value instead of a fixed number, so the starting balance can change without touching this test.

@@ -60,6 +60,36 @@
             return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<T>()).First(c => c != null);
         }
 
+        // The shop's tabs in the order the tab test walks them; the shop opens on the first.
+        private static readonly ShopManagerUI.ShopType[] Tabs =
+        {
+            ShopManagerUI.ShopType.Best,
+            ShopManagerUI.ShopType.Gold,
+            ShopManagerUI.ShopType.Resource,
+            ShopManagerUI.ShopType.BlackMark,
+            ShopManagerUI.ShopType.Mail
+        };
+
+        // Checks that one tab's content is on screen and that every other tab's is hidden.
+        private static void AssertOnlyTabShown(ShopManagerUI shop, ShopManagerUI.ShopType shown)
+        {
+            var contents = shop.GetShopContents();
+            foreach (var tab in Tabs)
+            {
+                // The message names the tab that is wrong, which a bare True or False would not.
+                var visible = contents.GetShopContent(tab).gameObject.activeInHierarchy;
+                Assert.True(visible == (tab == shown),
+                    "With " + shown + " active, the " + tab + " tab's content is " + (visible ? "shown" : "hidden"));
+            }
+        }
+
+        // The mail's entries as text, in order, for comparing the mail before and after a step.
+        private static List<string> MailLines(MailStorageModule mail)
+        {
+            // The separator keeps an id that ends in a digit apart from the count after it.
+            return mail.GetAllItems().Select(m => m.ItemId + " x" + m.Count.Value).ToList();
+        }
+
         // The row's title, as the player reads it.
         private static string NameOf(ShopContentObject row)
         {
@@ -83,10 +113,18 @@
             // A new player's mail tab starts empty.
             Assert.Equal(0, contents.GetShopContent(ShopManagerUI.ShopType.Mail).childCount);
 
-            // Turning the Gold toggle on switches the active tab and hides the Best tab's content.
-            contents.GetToggle(ShopManagerUI.ShopType.Gold).isOn = true;
-            Assert.Equal(ShopManagerUI.ShopType.Gold, contents.GetActiveShop());
-            Assert.False(contents.GetShopContent(ShopManagerUI.ShopType.Best).gameObject.activeInHierarchy);
+            // The screen is really up and on its Best tab before any toggle is touched.
+            Assert.True(shop.gameObject.activeInHierarchy);
+            AssertOnlyTabShown(shop, ShopManagerUI.ShopType.Best);
+
+            // Turning a tab's toggle on makes it the active tab, shows its content and hides the
+            // content of the tab before it.
+            foreach (var tab in Tabs.Skip(1))
+            {
+                contents.GetToggle(tab).isOn = true;
+                Assert.Equal(tab, contents.GetActiveShop());
+                AssertOnlyTabShown(shop, tab);
+            }
         }
 
         [Fact]
@@ -107,10 +145,19 @@
 
             // The lootbox row opens LootboxBuyWindowUI; the starter row opens the screen's
             // BuyWindow child.
+            var lootboxWindow = shop.LootboxBuyWindowUI.gameObject;
+            var buyWindow = shop.transform.Find("BuyWindow").gameObject;
+            // Both start closed, so it is the taps that open them.
+            Assert.False(lootboxWindow.activeInHierarchy);
+            Assert.False(buyWindow.activeInHierarchy);
+
             TapChild(rows[0], "_buyButton");
-            Assert.True(shop.LootboxBuyWindowUI.gameObject.activeInHierarchy);
+            Assert.True(lootboxWindow.activeInHierarchy);
+            // The lootbox row opens its own window only.
+            Assert.False(buyWindow.activeInHierarchy);
+
             TapChild(rows[1], "_buyButton");
-            Assert.True(shop.transform.Find("BuyWindow").gameObject.activeInHierarchy);
+            Assert.True(buyWindow.activeInHierarchy);
         }
 
         [Fact]
@@ -132,11 +179,15 @@
 
             foreach (var window in windows)
             {
+                // Still open although the windows before it are closed, so no other window's
+                // button has closed it.
+                Assert.True(window.gameObject.activeInHierarchy);
                 // TapChild takes a path, here the close button under each window's Panel.
                 TapChild(window, "Panel/CloseButton");
+                // One frame after the tap lets the close take effect before activeSelf is checked.
+                EngineLoop.Frame();
+                Assert.False(window.gameObject.activeSelf);
             }
-            // One frame after the taps lets the closes take effect before activeSelf is checked.
-            EngineLoop.Frame();
 
             Assert.All(windows, window => Assert.False(window.gameObject.activeSelf));
         }
@@ -242,13 +293,18 @@
             var money = core.Get<MoneyModule>();
             // Spends the whole balance so the first reroll finds no coins.
             money.SpendMoney((uint)money.GetMoneyAmount());
+            Assert.Equal(0, money.GetMoneyAmount());
             mail.AddLootbox("lootbox_common", 1, "LootboxFromTrade");
+            Assert.Equal(1, mail.GetItemCountByID("lootbox_common"));
             // One frame so the mail tab lists the lootbox row.
             EngineLoop.Frame();
 
             var row = RowOf<MailShopObject>(shop, ShopManagerUI.ShopType.Mail);
+            var window = shop.LootboxBuyWindowUI;
+            // Closed until the row's open button brings it up.
+            Assert.False(window.gameObject.activeInHierarchy);
             TapChild(row, "_openButton");
-            var window = shop.LootboxBuyWindowUI;
+            Assert.True(window.gameObject.activeInHierarchy);
             // _openButoon is the button's name as the window has it.
             TapChild(window, "_openButoon");
 
@@ -257,10 +313,12 @@
             var rolled = mail.GetAllItems().Sum(m => m.Count.Value);
             Assert.True(rolled > 0);
 
-            var firstRoll = mail.GetAllItems().Select(m => m.ItemId + m.Count.Value).ToList();
-            // With no coins the reroll is refused and the rolled items stay as they were.
+            var firstRoll = MailLines(mail);
+            // With no coins the reroll is refused: the rolled items stay as they were, and so
+            // does the empty balance.
             TapChild(window, "_rerollButton");
-            Assert.Equal(firstRoll, mail.GetAllItems().Select(m => m.ItemId + m.Count.Value));
+            Assert.Equal(firstRoll, MailLines(mail));
+            Assert.Equal(0, money.GetMoneyAmount());
 
             money.AddMoney(10);
             TapChild(window, "_rerollButton");
@@ -279,10 +337,14 @@
 
             // Checked first, so the empty mail below is the no-ad case.
             Assert.False(AdsManager.Instance.RewardedVideoReady());
+            var money = core.Get<MoneyModule>();
+            var before = money.GetMoneyAmount();
             TapChild(item, "_button");
             EngineLoop.Frame();
 
+            // Nothing arrives, neither in the mail nor straight in the balance.
             Assert.Empty(core.Get<MailStorageModule>().GetAllItems());
+            Assert.Equal(before, money.GetMoneyAmount());
             // The row's purchase counter is untouched, still at PossibleBuyCounter.
             Assert.Equal(adChest.PossibleBuyCounter, core.Get<ShopModule>().BuyCounterLeft(adChest));
         }
